The height template store can only change a template's fields if a record with that file name already exists, and it gives no sign whether anything was changed: an update for an unknown name quietly rewrites the file as it was. Callers also cannot read a single template by its file name without loading and scanning the whole list themselves. I want Update to report whether it found a record, a way to fetch the template for a file name, and a single call that saves a template by file name, updating it or adding it when new.

Records in this store are keyed in practice by their `_fileName`, not their id. `Update` takes a file name and eight string values. It loads the array with `GetAllList` and scans from the end. On the first record whose `_fileName` equals the argument it overwrites `_hangshu`, `_lieshu`, `_juli`, `_juli_V` and the four `_yebianju_*` fields, then breaks. In every case it serializes the list and writes it back. It returns nothing, so a caller passing a name that is not stored gets no error and no result. The file is just rewritten with the same content, as the existing comment says.

That creates two gaps. A caller cannot tell whether its values landed anywhere. And a caller that wants "save this template for this image" has to read the whole list, search it, then call either `Add` with a fully built model or `Update` with the eight strings. That means three passes over the file, and the matching rule gets duplicated outside the class. The matching rule is not trivial: with repeated names only the last one in the array counts. The program already stores such duplicates. Two records both named "b.png" can be added through `AddList` and then updated by name, and only the later one changes.

I change `Update` from void to bool and return whether a record matched. Existing callers use it as a statement, so they still compile, and they get the same file content as before. I keep the unconditional write-back. Skipping it when nothing matched would be a behaviour change nobody asked for. For example, after `Clear` the file would stay empty instead of becoming an empty JSON array. Both read back as an empty list, but I would rather not touch the stored form. The comment about the write-back now also says the result is false in that case.

Inside `Update` I keep the backward loop and its break. A local `found` starts false and is set just before the break. The eight assignments move into a private `SetFields` helper, because the new save-by-name call needs exactly the same eight assignments. Keeping them in one place means a later field change cannot update one path and miss the other.

For reading, I add `GetByFileName`. It loads the list and returns the record at the position a private `FindLastByFileName` finds, or null when none matches. That helper scans from `ml.Count - 1` down to 0 and returns the first index whose `_fileName` equals the argument, or -1. This is the same order and the same equality test as the loop in `Update`, so the record returned is always the one `Update` would change. I thought about returning the first match instead, which reads more naturally. But then reading and updating would disagree on stores with duplicate names, which is worse than either choice alone.

For saving, I add `AddOrUpdate` with the same parameter list as `Update`. If the name is found, `SetFields` runs on that record and the list is written back in its existing order. If it is not found, a new `HCTemplateModel` is created with `_fileName` set to the name and `id` set to `GetIndex(ml) + 1`. The fields are set, the record is appended, and the list is sorted by id the same way `Add` sorts it. I call the list overload of `GetIndex` on the already loaded list rather than the parameterless one. That avoids reading the file a second time, which `Add` does and the comment on `GetIndex()` points out.

I sort only in the append path on purpose. A store written by `AddFullList` can hold records in any order. Sorting it during a plain update would reorder the file and could change which duplicate counts as the last one. In the append path the new id is one above the maximum, so sorting matches what `Add` leaves behind.

Why not just make `Update` insert when nothing matches? Because `Update`'s name and its existing callers imply "change existing". Silently creating records from a call that used to be a no-op could fill the store with entries from typos. A separate call makes the intent explicit.

The return value of `AddOrUpdate` is the id of the record that was saved, not the previous maximum the way `Add` returns it. `Add`'s return value is an existing quirk: it hands back 3 when it assigns id 4. Copying that into a new method would only spread it. A comment in `AddOrUpdate` states the difference so nobody assumes they behave alike.

Worked example: the store holds id 1 "a.png", id 2 "b.png", id 3 "b.png". Today `Update("c.png", "2", "3", "4", "5", "6", "7", "8", "9")` rewrites the same three records and the caller learns nothing. With the new lines, the same file results and the call returns false. `AddOrUpdate("c.png", "2", …, "9")` appends id 4 with `_hangshu` "2" through `_yebianju_R` "9" and returns 4. `AddOrUpdate("b.png", "1", …)` changes only id 3 and returns 3. `GetByFileName("b.png")` returns the id 3 record, and `GetByFileName("x.png")` returns null.

Edge cases: on an empty or cleared store, `GetAllList` yields an empty list. The helper then returns -1, `GetIndex` of the empty list is 0, and the first saved template gets id 1. A null file name compares equal only to records whose `_fileName` is null, exactly as in `Update` today. I also update the header comment so it no longer describes `Update` as the only name-based operation.

A test should cover these cases:
- `Update` returns true for a stored name and false for an unknown one, and the false case leaves `GetAllList` unchanged.
- With duplicate names, `GetByFileName` and `Update` pick the same record.
- `AddOrUpdate` on a new name returns max id plus one and stores the eight values.
- `AddOrUpdate` on an existing name keeps the record count and the id.

@@ -2,8 +2,10 @@
  * Persists HCTemplateModel records as one JSON array in HCTemplate.JsonDB under the given folder,
  * which the constructor creates along with an empty file. Every mutating method loads the complete
  * array with GetAllList, changes it and writes the whole array back. New ids are one above the
- * largest stored id, found by GetIndex. Update locates a record by its _fileName instead of its id
- * and overwrites its eight other string fields in one step.
+ * largest stored id, found by GetIndex. Update locates a record by its _fileName instead of its id,
+ * overwrites its eight other string fields in one step and reports whether a record matched.
+ * GetByFileName reads the record Update would change, and AddOrUpdate either updates that record
+ * or appends a new one under the next id when the name is not stored yet.
  */
 using Newtonsoft.Json;
 using System;
@@ -121,13 +123,15 @@
         /// <summary>
         /// 更新项
         /// </summary>
-        public void Update(string filename, string hangshu, string lieshu, string juli, string juli_V, string yebianju_T, string yebianju_D,
+        /// <returns>true when a record with the given file name was found and changed</returns>
+        public bool Update(string filename, string hangshu, string lieshu, string juli, string juli_V, string yebianju_T, string yebianju_D,
             
             string yebianju_L, string yebianju_R)
         {
             // Records are matched on _fileName, not on id. The scan starts at the end and stops at
             // the first hit, so when names repeat only the last such record in the array is
-            // changed.
+            // changed; found tells the caller whether such a record existed.
+            bool found = false;
             List<HCTemplateModel> ml = GetAllList();
             if (ml == null)
             {
@@ -138,23 +142,67 @@
                
                 if (ml[i]._fileName == filename)
                 {
-                    ml[i]._hangshu = hangshu;
-                    ml[i]._lieshu = lieshu;
-                    ml[i]._juli = juli;
-                    ml[i]._juli_V = juli_V;
-                    ml[i]._yebianju_T = yebianju_T;
-                    ml[i]._yebianju_D = yebianju_D;
-                    ml[i]._yebianju_L = yebianju_L;
-                    ml[i]._yebianju_R = yebianju_R;
+                    SetFields(ml[i], hangshu, lieshu, juli, juli_V, yebianju_T, yebianju_D, yebianju_L, yebianju_R);
+                    found = true;
                     break;
                 }
 
             }
             // The array is written back even when no _fileName matched, leaving the stored content
-            // unchanged apart from being re-serialized.
-            string jsonval = null;
-            jsonval = Newtonsoft.Json.JsonConvert.SerializeObject(ml);
-            UtilsTools.WriteTxtFile(DBFile, jsonval);
+            // unchanged apart from being re-serialized; the result is then false.
+            string jsonval = null;
+            jsonval = Newtonsoft.Json.JsonConvert.SerializeObject(ml);
+            UtilsTools.WriteTxtFile(DBFile, jsonval);
+            return (found);
+        }
+
+        /// <summary>
+        /// 按文件名获得项
+        /// </summary>
+        public HCTemplateModel GetByFileName(string filename)
+        {
+            // Same choice as Update: with repeated names the last such record in the array is
+            // returned, and null when no record carries the name.
+            List<HCTemplateModel> ml = GetAllList();
+            int i = FindLastByFileName(ml, filename);
+            if (i < 0)
+            {
+                return (null);
+            }
+            return (ml[i]);
+        }
+
+        /// <summary>
+        /// 添加或更新项
+        /// </summary>
+        public int AddOrUpdate(string filename, string hangshu, string lieshu, string juli, string juli_V, string yebianju_T, string yebianju_D,
+            string yebianju_L, string yebianju_R)
+        {
+            // A stored name is updated in place like Update does, keeping the array order;
+            // otherwise a new record is appended with the id one above the stored maximum and the
+            // array is sorted as Add sorts it. Unlike Add, the return value is the id of the
+            // record that was saved.
+            List<HCTemplateModel> ml = GetAllList();
+            int i = FindLastByFileName(ml, filename);
+            HCTemplateModel m;
+            if (i >= 0)
+            {
+                m = ml[i];
+                SetFields(m, hangshu, lieshu, juli, juli_V, yebianju_T, yebianju_D, yebianju_L, yebianju_R);
+            }
+            else
+            {
+                m = new HCTemplateModel();
+                m._fileName = filename;
+                m.id = GetIndex(ml) + 1;
+                SetFields(m, hangshu, lieshu, juli, juli_V, yebianju_T, yebianju_D, yebianju_L, yebianju_R);
+                ml.Add(m);
+                ml.Sort(new Comparison<HCTemplateModel>((a, b) => a.id.CompareTo(b.id)));
+            }
+            string jsonval = null;
+            jsonval = Newtonsoft.Json.JsonConvert.SerializeObject(ml);
+            UtilsTools.WriteTxtFile(DBFile, jsonval);
+            return (m.id);
         }
         /// <summary>
         /// 清空数据库
@@ -221,5 +269,36 @@
             ml = GetAllList();
             return (GetIndex(ml));
         }
+
+        /// <summary>
+        /// Position of the last record whose _fileName equals filename, or -1 when there is none.
+        /// </summary>
+        private int FindLastByFileName(List<HCTemplateModel> ml, string filename)
+        {
+            for (int i = ml.Count - 1; i >= 0; i--)
+            {
+                if (ml[i]._fileName == filename)
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Overwrites the eight template fields that Update and AddOrUpdate take.
+        /// </summary>
+        private void SetFields(HCTemplateModel m, string hangshu, string lieshu, string juli, string juli_V, string yebianju_T, string yebianju_D,
+            string yebianju_L, string yebianju_R)
+        {
+            m._hangshu = hangshu;
+            m._lieshu = lieshu;
+            m._juli = juli;
+            m._juli_V = juli_V;
+            m._yebianju_T = yebianju_T;
+            m._yebianju_D = yebianju_D;
+            m._yebianju_L = yebianju_L;
+            m._yebianju_R = yebianju_R;
+        }
     }
 }
